A player book gets random cover indices only once, when the draft is first created. After that, the only way to try a different random look is to step through each cover part by hand. Drafts should be able to roll a fresh random cover on request. Published books must keep theirs, because their shop entry and saved cover depend on it.

Today AddNewPlayerBookData does three things in one body. It creates the BookData, works out the highest frame index of each of the five 64-pixel atlas strips, and builds a Dictionary<string, int> keyed by the CoverPart names with a GD.RandRange value for each part. Then it sets Author and CoverData and registers the book in _playerBooks. The random-cover logic lives only inside that method, so nothing else can produce a fresh random set of indices for an existing draft. A "shuffle" control at the workstation would have to copy the width arithmetic and the five RandRange calls.

I want the random cover built in one place and reused. I'll move the frame-count calculation and the dictionary into a private CreateRandomCoverData that returns the dictionary. AddNewPlayerBookData then assigns its result to CoverData. A new public RandomizeCover(BookData) assigns a fresh result to an existing book and returns true. The existing comment about the highest frame index and the inclusive ends of GD.RandRange moves along with the maxima it explains. The comment about immediate registration stays with the _playerBooks.Add call. The order of the five RandRange calls is unchanged, so a new draft gets the same kind of cover as before. The only reordering is that CoverData is assigned just before Author instead of just after, which nothing can observe.

Why not let the caller write CoverData directly? The restriction to drafts matters. For a published book, AddNewBook composed the catalogue cover from CoverData. LoadSaveData also calls AddNewBook again for every published book, regenerating the cover from the saved indices. Rerolling a published book's indices would therefore leave the current shop entry unchanged but give it a different cover after the next load. RandomizeCover returns false for a book whose IsPublished is set and leaves its CoverData alone. The bool lets a UI disable or ignore the action without catching anything. I am not requiring the book to be in _playerBooks, since drafts come from AddNewPlayerBookData or LoadSaveData anyway.

An example: with a 320-pixel background strip, maxBackground is 320 / 64 - 1 = 4. Today a draft created with Background 2 keeps 2 unless a part changer steps it. With the new method, RandomizeCover on that draft returns true and sets Background to some value in 0..4, and likewise for each accent within its own strip's range. For a published book, the call returns false and Background stays 2, so a save and reload still rebuilds the same cover. The workstation's part changers probably cache their own displayed index, so whoever wires up a shuffle button will likely need to refresh them from the new CoverData.

A test should pin down three things. Every rerolled value lies between 0 and its strip's width / 64 - 1. A published book's CoverData is the same instance with the same values after the call. AddNewPlayerBookData still produces all five keys and still adds the book to PlayerBooks. The file header also gets a sentence for the new method.

@@ -2,7 +2,8 @@
  * Reads the shop's book catalogue from a CSV file, keeps the list of books the player writes,
  * builds cover textures from 64-pixel-wide atlas strips, and saves and restores the player's
  * books. _Ready fills AllBookResources. AddNewPlayerBookData starts a player book with random
- * cover indices. AddNewBook(BookData) turns a finished book into a catalogue entry with a composed
+ * cover indices, and RandomizeCover rolls new ones for a book that is not yet published.
+ * AddNewBook(BookData) turns a finished book into a catalogue entry with a composed
  * cover and a price. Save and LoadSaveData move player books through Global.GlobalSaveData, and
  * loading re-adds published books to the catalogue and the shop. LoadSaveData must run after
  * _Ready, because outside demo mode _Ready replaces AllBookResources and would drop any books
@@ -199,6 +200,29 @@
    public BookData AddNewPlayerBookData()
    {
        BookData newBook = new BookData();
+       newBook.CoverData = CreateRandomCoverData();
+       newBook.Author = Global.Player.CharacterName;
+       // The book is registered at once, so name checks and Save already include it.
+       _playerBooks.Add(newBook);
+       return newBook;
+   }
+
+   /// <summary>
+   /// Rolls new random cover indices for a book that is not yet published and returns true.
+   /// A published book keeps its cover and the call returns false.
+   /// </summary>
+   public bool RandomizeCover(BookData book)
+   {
+       // The shop entry of a published book was composed from its CoverData, and LoadSaveData
+       // composes it again from the saved indices, so changing them would alter the cover on the
+       // next load.
+       if (book.IsPublished) return false;
+       book.CoverData = CreateRandomCoverData();
+       return true;
+   }
+
+   private Dictionary<string, int> CreateRandomCoverData()
+   {
        // The highest frame index in the strip. A 320-pixel strip holds 5 frames, giving 0..4, and
        // GD.RandRange includes both ends.
        var maxBackground = _allBackgroundTexture.GetWidth() / 64 -1;
@@ -207,7 +231,7 @@
        var maxAccentThree = _allAccentThreeTexture.GetWidth() / 64 -1;
        var maxAccentFour = _allAccentFourTexture.GetWidth() / 64 -1;
        
-       Dictionary<string, int> cover = new Dictionary<string, int>()
+       return new Dictionary<string, int>()
        {
            {CoverPartChanger.CoverPart.Background.ToString(),GD.RandRange(0,maxBackground)},
            {CoverPartChanger.CoverPart.Accent1.ToString(), GD.RandRange(0, maxAccentOne)},
@@ -215,11 +239,6 @@
            {CoverPartChanger.CoverPart.Accent3.ToString(), GD.RandRange(0, maxAccentThree)},
            {CoverPartChanger.CoverPart.Accent4.ToString(), GD.RandRange(0, maxAccentFour)},
        };
-       newBook.Author = Global.Player.CharacterName;
-       newBook.CoverData = cover;
-       // The book is registered at once, so name checks and Save already include it.
-       _playerBooks.Add(newBook);
-       return newBook;
    }
 
    /// <summary>
